Database nodes fail with bare NullReferenceException or ArgumentNullException("source") when their table-type grouping is malformed. This happens when a saved or hand-built node has a null type list, a null type node, a type node without a table list, or a null table. Passing a null table to AddTable fails the same way. Adding the same table object twice silently lists it twice. Each of these should instead fail early with a clear exception that names the database, and the table or position where one applies. Then a broken tree can be traced to its source rather than to a LINQ internal.

DatabaseInfo keeps its tables only inside ObsTableTypes. Each TableType node holds an ObsTables collection, and LisTableInfos flattens those with SelectMany on every read. AddTable looks up the matching type node with FirstOrDefault, creates one if none exists, sets Base and appends the table. None of these paths checks what it walks over. ObsTableTypes has a public setter and is filled by JSON deserialisation, and a test adds type nodes to it directly, so the structure is not only ever built by AddTable.

Several things can go wrong, and each fails in a confusing way. If ObsTableTypes is null, FirstOrDefault and SelectMany throw ArgumentNullException with the parameter name "source". That message points into LINQ, not at the database. If the list holds a null type node, the lambdas `t => t.TableTypes` and `t => t.ObsTables` throw NullReferenceException. If a type node's ObsTables is null, SelectMany fails with a NullReferenceException while enumerating, and AddTable fails the same way at `tableType.ObsTables.Add`. None of these messages says which database is broken.

AddTable(null) is no better. With a non-empty ObsTableTypes the lookup lambda dereferences tableInfo.TableTypes and throws NullReferenceException. With an empty one the failure comes one line later, inside `new TableType(tableInfo.TableTypes)`. A caller that built a table badly, for example from an unexpected schema row, gets a stack trace that looks like a bug in DatabaseInfo itself.

The last gap is silent. Adding the same TableInfo instance twice puts it into ObsTables twice. LisTableInfos then returns it twice, so batch generation lists it twice and a lookup such as `LisTableInfos.Find` by table name only ever sees the first copy. That is almost certainly a caller mistake, and it should surface where it happens.

I want one validation routine that the two entry points share. It should report by database name. When ObsTableTypes is null it should say the database has no table type list. When an entry is null it should give its position. When a node's ObsTables is null it should name the node's TableTypes value. When a table entry under a node is null it should give the type and the position. All of these are InvalidOperationException, because the object's state is wrong, not an argument. AddTable runs the routine before its lookup, and the LisTableInfos getter runs it before flattening. CurrentTables and ItemSource both go through LisTableInfos, so they get the same messages for free.

The null argument to AddTable gets its own ArgumentNullException with the parameter name tableInfo and a message naming the database. That is the conventional type for a bad argument, and the message keeps the database in view. For duplicates, AddTable checks the found type node for the same instance with ReferenceEquals and throws InvalidOperationException naming the table and the database. I use reference identity deliberately. TableInfo may well override Equals, and two distinct TableInfo objects with the same name could be legitimate in ways I have not checked. Only the exact same object twice is clearly wrong. A freshly created type node cannot already hold the table, so the check belongs in the branch where an existing node was found.

I considered two alternatives and rejected both. The first is to make the ObsTableTypes setter reject null. That would turn a JSON document with a null there into a load failure, and loading saved state should keep behaving as it does. The second is to quietly skip null nodes in the getter. That would hide corrupt data instead of reporting it. Validating at the point of use leaves the stored format and the setter alone and still gives a precise message. Because DbName itself may be null, the messages go through a small private name helper that falls back to "(unnamed)".

Two examples show the difference. Take a database with DbName "shop" whose ObsTableTypes holds a valid table node and then a null. Today reading LisTableInfos throws NullReferenceException from inside the SelectMany lambda. With the change it throws InvalidOperationException with "Database 'shop' has a null table type node at position 1." In the second example a loader calls AddTable(null) on an empty "shop" database. Today it gets NullReferenceException from the TableType constructor call. Now it gets ArgumentNullException for tableInfo with "Cannot add a null table or view to database 'shop'." If the same TableInfo named "orders" is added twice, the second call now throws "Table 'orders' has already been added to database 'shop'." instead of listing it twice.

Callers should notice nothing on well-formed data. The MySQL, Oracle and SQL Server readers each build a new TableInfo per row and call AddTable once, so they never hit the duplicate check. DbInfoBase, GenerateModel and SaveLastForeignKey read LisTableInfos and get the same list as before. The only behavioural differences are the exception types and messages on states that already failed. There are two deliberate exceptions: a null table entry inside ObsTables used to be returned inside LisTableInfos and crash a consumer later, and it now fails at the read; and adding the same table object twice used to succeed silently, and it now throws. The header comment, the AddTable documentation and the comment on LisTableInfos need to say that these reads and adds now throw on a malformed grouping. The file also needs `using System;` for the exception types.

Validation runs on every read of LisTableInfos, but it is one linear pass over nodes and tables, and the getter already builds a new list of the same size each time, so the extra cost is of the same order. The routine reads each node's ObsTables once per check. It does not cache anything, so a tree repaired after a failure validates cleanly on the next read.

Tests should pin down each message path. ObsTableTypes set to null should give InvalidOperationException from both AddTable and LisTableInfos. A null node at a known index should have that index in the message. A node with a null ObsTables should have its type in the message. A null table under a node should give its position. AddTable(null) should give ArgumentNullException with ParamName "tableInfo". Adding one instance twice should throw, and adding two distinct instances with the same name should still succeed. A normal case should also be kept: two views and a table still give two type nodes and three entries in LisTableInfos.

@@ -2,10 +2,12 @@
  * Groups a database's tables and views under one node per table type. AddTable puts each TableInfo
  * under the node matching its TableTypes and links child to parent through Base. The flat table
  * lists are rebuilt from those groups on each read. The owning connection and its type maps are
- * found by walking up the tree to a DbInfoBase.
+ * found by walking up the tree to a DbInfoBase. A malformed grouping (null list, null node, node
+ * without a table list, null table) is reported by database name when tables are added or read.
  */
 namespace DbModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -44,8 +46,18 @@
         /// <summary>
         /// 按表类型加入表或视图，没有这个类型的节点时新建
         /// </summary>
+        /// <exception cref="ArgumentNullException">tableInfo is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table type grouping is malformed, or the same table object was already added.
+        /// </exception>
         public void AddTable(TableInfo tableInfo)
         {
+            if (tableInfo == null)
+            {
+                throw new ArgumentNullException(nameof(tableInfo),
+                    string.Format("Cannot add a null table or view to database '{0}'.", DisplayName));
+            }
+            ValidateTableTypes();
             // An existing type node is reused, so when nodes are added only here each TableTypes
             // value gets one node. Example: adding two views and one table gives two type nodes,
             // with both views under the same one.
@@ -54,6 +66,11 @@
             {
                 tableType = new TableType(tableInfo.TableTypes) { Base = this };
                 ObsTableTypes.Add(tableType);
+            }
+            else if (tableType.ObsTables.Any(t => ReferenceEquals(t, tableInfo)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Table '{0}' has already been added to database '{1}'.", tableInfo.TableName, DisplayName));
             }
             tableInfo.Base = tableType;
             tableType.ObsTables.Add(tableInfo);
@@ -66,8 +83,55 @@
         public List<TableInfo> LisTableInfos
         {
             // A new list is built on each read, so adding to or removing from it does not change
-            // ObsTableTypes.
-            get { return ObsTableTypes.SelectMany(t => t.ObsTables).ToList(); }
+            // ObsTableTypes. A malformed grouping throws InvalidOperationException naming the database.
+            get
+            {
+                ValidateTableTypes();
+                return ObsTableTypes.SelectMany(t => t.ObsTables).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 检查表类型分组是否完整，出错时给出数据库名和出错位置
+        /// </summary>
+        private void ValidateTableTypes()
+        {
+            if (ObsTableTypes == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Database '{0}' has no table type list (ObsTableTypes is null).", DisplayName));
+            }
+            for (int i = 0; i < ObsTableTypes.Count; i++)
+            {
+                var tableType = ObsTableTypes[i];
+                if (tableType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Database '{0}' has a null table type node at position {1}.", DisplayName, i));
+                }
+                var tables = tableType.ObsTables;
+                if (tables == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Database '{0}' has no table list under the {1} node.", DisplayName, tableType.TableTypes));
+                }
+                for (int j = 0; j < tables.Count; j++)
+                {
+                    if (tables[j] == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Database '{0}' has a null table at position {1} under the {2} node.", DisplayName, j, tableType.TableTypes));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 错误信息中使用的数据库名
+        /// </summary>
+        private string DisplayName
+        {
+            get { return DbName ?? "(unnamed)"; }
         }
 
         #region 生成
